The feeder tests only use unsigned registers. Nothing checks that a signed parameter keeps its sign through mul scaling, or that a negative half is rounded away from zero the way a positive one is. A sign or rounding slip on negative setpoints would go unnoticed. Cover both the write and the read direction.

Every item in the current tests has type uint16. The rounding test pins 0.25 / 0.1 = 2.5 being written as 3, but only for a positive value. The in-memory Transport already has WriteInt16, which casts the short to uint so that -1 is stored as 0xFFFFFFFF. ReadInt16 casts the stored uint back to short. So the transport can carry negative values, but no scan exercises that path. A regression would pass silently, for example one that drops the sign, uses banker's rounding only for negatives, or reads an int16 register as unsigned.

I want two focused cases that mirror the existing pair of scan tests. Both use the same device and setup mode as those tests, so the log shapes are already established. On fvc1 with two setups, a write first sets 109=1 and a read first sets 109=2, and 1-23 keeps address 1239. I could bolt a negative item onto the existing tests, but that would muddy what they pin down, so I keep the cases separate.

For the write case, an int16 item with mul 0.5 and read='-1.25' divides to exactly -2.5. Rounding away from zero gives -3, and the transport logs the sign-extended value: "write 1239=4294967293". Banker's rounding would give -2 (4294967294) instead, and that would fail. For the read case, register 1239 holds 0xFFFFFFFD. ReadInt16 turns it into -3, and times mul 0.5 it shows as "-1.5" in read1. An unsigned read would instead produce a large positive number.

I choose mul 0.5 on purpose. Both -2.5 and -1.5 are exact in binary floating point, so the expected strings do not depend on how the feeder formats values like -0.30000000000000004. This rests on the feeder probably dispatching type 'int16' to ReadInt16 and WriteInt16, which the type names used elsewhere suggest. The existing tests stay as they are. Only the two new cases are added, after the rounding test and after the VFD1 multiplier test.

@@ -142,6 +142,18 @@
         }
 
         [Fact]
+        public void WriteScan_RoundsNegativeHalfAwayFromZero()
+        {
+            var items = Items("<item number='1-23' type='int16' dec='1239' mul='0.5' read='-1.25' />");
+
+            Assert.True(Feeder(DeviceType.fvc1, true).WriteXmlData(items, CancellationToken.None));
+
+            // -1.25 / 0.5 comes to -2.5 and is written as -3, away from zero as for positives; the
+            // transport stores the sign-extended short, 0xFFFFFFFD.
+            Assert.Equal(new[] { "write 109=1", "write 1239=4294967293" }, _transport.Log);
+        }
+
+        [Fact]
         public void WriteWithoutSetups_UpdatesAddress()
         {
             var items = Items("<item number='1-23' type='uint16' dec='1239' read='7' /><item number='F0-03' type='uint16' dec='61443' read='8' />");
@@ -166,6 +178,19 @@
 
             Assert.Equal("0.01", items[0].GetAttribute("mul"));
             Assert.Equal("50", items[0].GetAttribute("read"));
+        }
+
+        [Fact]
+        public void ReadScan_SignedValueKeepsSign()
+        {
+            _transport.Registers[1239] = 0xFFFFFFFD;
+            var items = Items("<item number='1-23' type='int16' dec='1239' mul='0.5' />");
+
+            Assert.True(Feeder(DeviceType.fvc1, true).ReadXmlData(items, CancellationToken.None, false));
+
+            // Read as int16 the register holds -3, and times mul 0.5 it shows as -1.5.
+            Assert.Equal(new[] { "write 109=2", "read 1239" }, _transport.Log);
+            Assert.Equal("-1.5", items[0].GetAttribute("read1"));
         }
 
         [Fact]
